The voice tests only check that voices speak when they are on. Nothing checks that turning voices off silences them: not a game started with voices off, and not voices switched off from the pause menu. Nothing checks that the off choice is saved either. A regression there would go unnoticed.

The voice tests today all assert only on the on side. OnlyTheFirstCharacterSpeaks always passes ("PP_VfxOn", 1) and varies only the character. VoiceToggleSaysATauntAndTheGateHoldsLinesBack starts with voices off, but it only asserts what happens after VfxButton turns them on. It ends once a laugh gets through the gate. So if the off state were ignored, every voice test would still pass. That could happen if the manager played lines whatever the flag said, or if the toggle failed to store its choice.

I cover both routes to "off". First, I give the theory a voices column beside the character and add a case with character 0 and PP_VfxOn 0. Level appends extra prefs after its defaults, and those defaults never set PP_VfxOn, so each case states it explicitly. Today the only character-0 case is (0, vfx 1), where PlayRandomTaunt leaves one clip and speaks is true. The new (0, 0) case expects Voices() to be empty, so speaks is false, even though character 0 is the one who talks. That separates "silent because of the character" from "silent because voices are off". I rename the method so its name matches the wider claim.

Second, I extend the toggle test rather than write a new one. At its end the test has voices on and has just heard a laugh. That is exactly the state from which switching off means something. Tapping PauseButton, OptionsButton, VfxButton, OptionsBackButton and ResumeButton mirrors how the test turned them on. Then I check Game.Int("PP_VfxOn") is 0, in the same way the pause-options test checks the saved music and sound flags.

One edge case is that switching off may not cut a clip that is already playing. So the test waits 9.5 seconds first, the same span after which the gate already let a laugh through, before asking for a laugh and the fixed vfx_oh_yeah line. With voices on, the laugh would be heard. With them off, Voices() must be empty. Asking for both covers the random path and the fixed path.

@@ -332,6 +332,15 @@
 			game.Wait(9.5f);
 			VoiceManager.instance.PlayRandomLaugh();
 			Assert.StartsWith("vfx_laugh_", Assert.Single(Voices()));
+
+			// Turning voices off again is saved, and once the laugh has ended neither a laugh nor
+			// a fixed line is heard.
+			game.Tap("PauseButton", "OptionsButton", "VfxButton", "OptionsBackButton", "ResumeButton");
+			Assert.Equal(0, Game.Int("PP_VfxOn"));
+			game.Wait(9.5f);
+			VoiceManager.instance.PlayRandomLaugh();
+			VoiceManager.instance.PlayFixedAction(VfxFixedEvents.vfx_oh_yeah);
+			Assert.Empty(Voices());
 		}
 	}
 
@@ -372,13 +381,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(1, false)]
-	public void OnlyTheFirstCharacterSpeaks(int character, bool speaks)
-	{
-		using (var game = Level(("PP_Character", character), ("PP_VfxOn", 1)))
-		{
-			// A taunt plays for character 0 only; character 1 stays silent.
+	[InlineData(0, 1, true)]
+	[InlineData(1, 1, false)]
+	[InlineData(0, 0, false)]
+	public void OnlyTheFirstCharacterSpeaksAndOnlyWithVoicesOn(int character, int vfx, bool speaks)
+	{
+		using (var game = Level(("PP_Character", character), ("PP_VfxOn", vfx)))
+		{
+			// A taunt plays for character 0 with voices on only; character 1 stays silent, and
+			// so does character 0 with voices off.
 			VoiceManager.instance.PlayRandomTaunt();
 			Assert.Equal(speaks, Voices().Length == 1);
 		}
